The calendar can only be paged by its on-screen buttons, which is slow for anyone working from the keyboard. While focus is inside it, Page Up and Page Down should move one month back and forward, and with Ctrl one year. All other keys keep working as before.

The four click handlers are what turns a user's action into movement: each passes -1 or 1 to changeMonth or changeYear. The header comment says the same, naming only the buttons and the checkbox as the things that call these methods. A keyboard user therefore has to tab to the right button and press it, then tab again to switch between month and year. Page Up and Page Down are the usual paging keys in a month view, with Ctrl for the larger step, so I follow that convention.

I override ProcessCmdKey on the control instead of handling KeyDown. Focus normally rests on a child such as one of the buttons, and a KeyDown handler on the control would not hear keys sent to that child, whereas Windows Forms offers command keys to each parent in turn. Subscribing to KeyDown on every child would also work, but it spreads one rule over many controls. The override calls the same public methods as the buttons, so the names and cells are refreshed in the same way.

Matching on the whole keyData value keeps the combinations exact. Today Keys.PageDown leads to no call in the click handlers; with the override it calls changeMonth(1) and returns true. Keys.Control | Keys.PageUp calls changeYear(-1). Keys.Shift | Keys.PageDown matches no case and goes to the base method, as do Tab, Space and the arrows. Holding a key repeats the step, which suits paging. One cost is that a host using Ctrl+Page Down itself, a tab control for instance, no longer gets it while focus is inside the calendar.

The header comment has to mention the keys, or it becomes incomplete. Existing callers construct the calendar from a date and call changeMonth with 1 and -1, and neither path is touched. A test can use a small subclass that exposes ProcessCmdKey: it should pin the direction and step of all four combinations, that each returns true, and that Shift+Page Down leaves the displayed month alone. Whether the day cells take focus or keys of their own still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one month as a grid of day cells with the month's Hebrew and foreign names above it, over
  * a HebrewCalendar object that holds the displayed month. The constructor builds a 7-by-6 grid of
  * cells, one per entry of luah.yamim, and lays it out right to left under a row of weekday labels.
- * The buttons and the checkbox call changeMonth, changeYear or changeStyle. Each of these first
+ * The buttons and the checkbox call changeMonth, changeYear or changeStyle, and so do Page Up and
+ * Page Down (a month, or a year with Ctrl) while focus is inside the control. Each of these first
  * moves luah and then calls refresh, which rewrites both names and asks every cell to redraw.
  */
 using System;
@@ -102,6 +103,22 @@
             refresh();
         }
 
+        /// <summary>
+        /// Page Up and Page Down move a month back or forward, and with Ctrl a year. Handled here
+        /// and not in KeyDown, because the focus is usually on a child control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp: changeMonth(-1); return true;
+                case Keys.PageDown: changeMonth(1); return true;
+                case Keys.Control | Keys.PageUp: changeYear(-1); return true;
+                case Keys.Control | Keys.PageDown: changeYear(1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BprevYear_Click(object sender, EventArgs e) { changeYear(-1); }
         private void BprevMonth_Click(object sender, EventArgs e) { changeMonth(-1); }
         private void BnextMonth_Click(object sender, EventArgs e) { changeMonth(1); }
